Several tests here walk more than one user path in a single run. The camera test goes through a blank picture, a shared code and a full code; the material and school list tests chain separate paths too. A failure early on hides the later ones. Some choices are also never exercised: only the second class in the class list is ever picked, and the saved class is always one the login no longer has. Each path should pass or fail by itself, every existing check should stay, and the missing choices should be covered.

The camera test today is three stories told in one method. It starts the registration scene with a blank picture and expects no request, starts it again with a shared code and reads the confirmation, then starts it a third time with a full code. All three share one server and one `check` variable, so an assertion that fails in the first story stops the run before the other two say anything.

The shared server also weakens the last check. By the time the full code is read, `server.Requests` already holds `check_qrcode` and `confirm2` from the shared code, so the test can only take `Last()`. If the full code sent the same check twice, `Last()` would give the same path and body and the test would still pass. The request count belongs to one story, and the present shape cannot state it.

I want one test per story. The blank picture gets its own: a null camera, the fixed wait of 90 frames, then no exception, an empty request list and the scene still on `OrganizationRegist`. The shared code keeps its title, its button text, its two ordered paths and `isNewQR`. The full code keeps the existing test name, since that name already describes it, and expects exactly one request.

For the full code ending in T0002, the present lines see three requests if all is well and compare the third with the check path and a body holding T0002 and the exclusive account type. Under the new lines the server sees only that code, `Single()` returns the one check, and the path and body comparison is unchanged. A second check or a stray `confirm2` makes `Single()` throw.

The two code stories both need the same wait for a settled confirmation scene, so I put that in a small helper that returns the controller. The camera is still set in each test, which keeps the code under test next to what it should lead to. I considered one theory over the codes, but the expectations differ in kind: labels and two paths for one, names and a request body for the other. A theory would need branches inside it.

The class list test has a different gap. Its login reply offers Class A with 11, 5 and 0 and Class B with 12, 6 and 1, yet it always clicks `classes[1]` and expects 12, 6 and 1. A screen that took the last class whatever the user tapped would pass. Here the steps really are the same for both rows, so a theory fits: row 0 expects the popup to name Class A and the session to hold 11, 5 and 0, while row 1 keeps today's values exactly.

One detail there is that Class A's font is 0, which may well be the same as an untouched value. The font alone would therefore prove little for that row, but the class ID 11 and material ID 5 come with it in the same tuple. The Class B row still pins a non-zero font, so the pair covers both sides.

The material test mixes a refusal with a success. An organization's code must show the popup and ask nothing; then a material code is looked up, added and opened. I separate the two at the point where the present method starts the scene again. The refusal keeps its 30 further frames and its empty request list, and the success path keeps the rest of its steps in order. The method is renamed, because its present name claims the refusal as well.

Both halves need the same replies and the same account state, so the server becomes a helper and so does the part of the seeding that marks a dedicated terminal with a given login response. The paid account flag stays written in each of the two tests as it is today, with its comment. That flag belongs to the material flow and not to every school terminal, so folding it into the general seeding would quietly change the list tests.

The school list test seeds a saved class 99 that none of the login's classes match, checks the fallback to class 11 with its locked material, and then changes class and continues a lesson. The fallback and the change are separate promises. I give the fallback its own test and let the change start from a saved class 11, so a broken fallback no longer takes the class change down with it.

That leaves the ordinary case, where the saved class is still there, with no coverage at all. With 99 saved, the label reads Class A and `CurrentAffiliationID` becomes 11, and a list that ignored the saved value and always took that class would give the same answer. With 12 saved, the new test expects the label Class B, no material row, and the ID still 12. Such a list would fail it.

For that saved class I do not assert that no request is made. Class B carries no materials in the seeded login, and whether the list then asks the server probably depends on the controller, which I would have to check first. The empty list server answers any such call harmlessly. In the fallback test I do assert an empty request list, because the present flow, with its class change, ends with exactly one request, and that one carries the chosen class 12.

The continuation IDs move with the class change, as only the continue button there needs them. The login itself, with Class B open, Class C past its limit and Class A's material starting in 2099, goes into one helper that takes the saved class, so all three list tests read the same school. The student code test takes the same terminal seeding and only keeps `IsForcedInput` and its own login response beside it; its flow stays as it is, since its two failures and the final success are one continuous story.

One comment needs care: the summary on `Read` refers to the camera code that the first test reads last, which stops being true once that test is divided, so it has to point at the full code instead. Beyond that, what should hold afterwards is simple to state. Every assertion made today is still made somewhere, each on a server that only its own path has touched, and the test list names each path separately. The cost is a few more scene starts, which I accept for failures that point at one path.

@@ -89,51 +89,80 @@
 
     /// <summary>
     /// A new ReadResult on each access, carrying the same organization, class and login ID parts as
-    /// the camera code the first test reads last, so later tests can start past the camera.
+    /// the full camera code that the confirmation is tested with, so other tests can start past the camera.
     /// </summary>
     static QRReaderController.ReadResult Read => new QRReaderController.ReadResult
         { organizationCode = "ORG1", organizationName = "North School", affiliationCode = "AFF1", affiliationName = "Class A", loginId = "T0002" };
 
-    [Fact]
-    public void TheCameraCodeIsCheckedAndTheConfirmationShowsTheSchoolAndClass()
-    {
-        // confirm2 gets its own reply and every other path, check_qrcode included, gets the check
-        // reply with the school and class names.
-        using var server = new LocalServer(r => (200, r.Path == "/api/organization/confirm2" ? "[0,\"\",\"\"]" : "[0,1,\"North School\",3,\"Class A\",4,1]")).Map(ApiHost);
+    /// <summary>
+    /// The server of a camera code's check: confirm2 gets its own reply and every other path,
+    /// check_qrcode included, gets the check reply with the school and class names.
+    /// </summary>
+    static LocalServer CheckServer() =>
+        new LocalServer(r => (200, r.Path == "/api/organization/confirm2" ? "[0,\"\",\"\"]" : "[0,1,\"North School\",3,\"Class A\",4,1]")).Map(ApiHost);
+
+    /// <summary>Starts the registration on the code the camera holds; the confirmation's controller, once its scene has settled.</summary>
+    static CodeCheckController Confirmation()
+    {
         CodeCheckController check = null;
-        string log = TestHost.Log(() =>
-        {
-            // A blank picture: the reader keeps scanning and asks nothing.
+        Player.Start("OrganizationRegist");
+        // check is captured inside the condition so the labels are read from the same
+        // controller the wait found.
+        Assert.True(Until(() => Settled("OrganizationRegistConf") && (check = Object.FindObjectOfType<CodeCheckController>()) != null));
+        TestHost.Frames(2);
+        return check;
+    }
+
+    [Fact]
+    public void ABlankPictureKeepsTheReaderScanningAndAsksNothing()
+    {
+        using var server = CheckServer();
+        string log = TestHost.Log(() =>
+        {
             DeviceTests.Camera(null);
             Player.Start("OrganizationRegist");
             // Used only as a fixed 90-frame wait: the condition never holds and the result is
             // ignored.
             Until(() => false, 90);
-            Assert.Empty(server.Requests);
-
-            // A new shared code (a login ID alone) gets the shared terminal's confirmation.
+        });
+        Assert.DoesNotContain("[Exception]", log);
+        Assert.Empty(server.Requests);
+        Assert.True(Loaded("OrganizationRegist"));
+    }
+
+    [Fact]
+    public void ANewSharedCodeGetsTheSharedTerminalsConfirmation()
+    {
+        using var server = CheckServer();
+        string log = TestHost.Log(() =>
+        {
+            // A new shared code is a login ID alone.
             DeviceTests.Camera("valtavo/new///T0003");
-            Player.Start("OrganizationRegist");
-            // check is captured inside the condition so the labels are read from the same
-            // controller the wait found.
-            Assert.True(Until(() => Settled("OrganizationRegistConf") && (check = Object.FindObjectOfType<CodeCheckController>()) != null));
-            TestHost.Frames(2);
+            var check = Confirmation();
             Assert.Equal(("ログイン完了", "開始"), (Text(check, "txt_title (TextView)"), Text(check, "bt_ok/txt_ok (TextView)")));
             // A shared code causes two calls in this order: check_qrcode first, then confirm2.
             Assert.Equal(new[] { "/api/organization/check_qrcode", "/api/organization/confirm2" }, server.Requests.Select(r => r.Path));
             Assert.True(PlayData.Instance.isQRReaderControllerReadResult.isNewQR);
-
+        });
+        Assert.DoesNotContain("[Exception]", log);
+    }
+
+    [Fact]
+    public void TheCameraCodeIsCheckedAndTheConfirmationShowsTheSchoolAndClass()
+    {
+        using var server = CheckServer();
+        CodeCheckController check = null;
+        string log = TestHost.Log(() =>
+        {
             // A full code with organization, class and login ID parts; the assertions after the
             // log check the request it sends and the names the confirmation shows.
             DeviceTests.Camera("valtavo/ORG1/AFF1/T0002");
-            Player.Start("OrganizationRegist");
-            Assert.True(Until(() => Settled("OrganizationRegistConf") && (check = Object.FindObjectOfType<CodeCheckController>()) != null));
-            TestHost.Frames(2);
-        });
-        Assert.DoesNotContain("[Exception]", log);
-        var req = server.Requests.Last();
-        // The last request carries the login ID with the exclusive account type, whereas the
-        // shared code above led to the extra confirm2 call.
+            check = Confirmation();
+        });
+        Assert.DoesNotContain("[Exception]", log);
+        // A full code is checked once, its login ID sent with the exclusive account type, and
+        // leads to no confirm2 call.
+        var req = server.Requests.Single();
         Assert.Equal(("/api/organization/check_qrcode", "[\"T0002\",\"ACCOUNT_TYPE_EXCLUSIVE\"]"), (req.Path, req.Body));
         Assert.Equal(("North School", "Class A"), (Text(check, "tbl_info (AbsoluteLayout)/txt_org (TextView)"), Text(check, "tbl_info (AbsoluteLayout)/txt_aff (TextView)")));
         Assert.Equal("T0002", PlayData.Instance.isQRReaderControllerReadResult.loginId);
@@ -175,10 +204,12 @@
         Assert.Equal(("ORG1", "U5", "DedicatedTerminal", true), (PlayData.Instance.OrganizationCode, PlayData.Instance.UserCode, PlayData.Instance.IsLoginAccountType, PlayData.Instance.LoginStatus));
     }
 
-    [Fact]
-    public void TheClassListSignsInAndTheChosenClassGoesToTheDownload()
-    {
-        // The organization login: two classes, "Class B" with material 6 and font 1.
+    [Theory]
+    [InlineData(0, "Class A", 11, 5, 0)]
+    [InlineData(1, "Class B", 12, 6, 1)]
+    public void TheClassListSignsInAndTheChosenClassGoesToTheDownload(int row, string name, int affiliation, int material, int font)
+    {
+        // The organization login: two classes, each with its name, class ID, material ID and font ID.
         using var server = new LocalServer(r => r.Path == "/api/organization/login"
             ? (200, "[0,9,\"S9\",0,\"Taro\",0,\"North School\",7,\"\",0,[[\"Class A\",11,5,0],[\"Class B\",12,6,1]],\"U9\",\"D9\",0,0,0,\"\"]")
             : (404, "")).Map(ApiHost);
@@ -192,9 +223,9 @@
             TestHost.Frames(2);
             var classes = Object.FindObjectsOfType<BtCellButtonController>();
             Assert.Equal(new[] { "Class A", "Class B" }, classes.Select(c => Text(c, "txt_label (TextView)")));
-            // Index 1 is Class B, as the assertion on the previous line shows.
-            Click(classes[1]);
-            Assert.True(Until(() => Shows("Class B\nGROUP MODE を開始します。")));
+            // The rows stand in the login's order, as the assertion on the previous line shows.
+            Click(classes[row]);
+            Assert.True(Until(() => Shows(name + "\nGROUP MODE を開始します。")));
             Tap<PopupS_Controller>("m_buttonOK");
             Assert.True(Until(() => Loaded("Download")));
         });
@@ -202,26 +233,34 @@
         var login = server.Requests.First();
         Assert.Equal("/api/organization/login", login.Path);
         Assert.StartsWith("[\"ORG1\",\"T0002\",", login.Body);
-        // The chosen row ["Class B",12,6,1] sets the class ID to 12, the material ID to 6 and the
-        // font ID to 1, and marks the session as an organization one.
-        Assert.Equal((12, 6, 1, true), (PlayData.Instance.isAffiliationID, PlayData.Instance.isTeachingMaterialsID, PlayData.Instance.fontID, PlayData.Instance.isOrganization));
-    }
-
-    /// <summary>A school's material list: the code's material is added and listed with the snack bar, its unit opens the download.</summary>
-    [Fact]
-    public void AMaterialCodeIsAddedAfterTheOkPopupAndAnOrganizationCodeIsRefused()
-    {
-        // qr_info and unit_list get their own bodies; any other path, including add, gets the
-        // material list reply.
-        using var server = new LocalServer(r => (200, r.Path == "/api/material/qr_info"
-            ? "[0,11,\"Class A\",null,null,[[21,\"Atlas L1\",0,null,null]]]"
-            : r.Path == "/api/material/unit_list" ? "[0,0,0,11,[[31,\"Unit 1\",\"Hello\"]]]"
-            : "[0,[[11,\"Class A\",null,null,[[21,\"Atlas L1\",0,null,null]]]]]")).Map(ApiHost);
-        PlayData.Instance.accountLoginResponseData = new WebApiManager.AccountLoginResponse();
+        // The chosen row sets the class ID, the material ID and the font ID to its own values,
+        // and marks the session as an organization one.
+        Assert.Equal((affiliation, material, font, true), (PlayData.Instance.isAffiliationID, PlayData.Instance.isTeachingMaterialsID, PlayData.Instance.fontID, PlayData.Instance.isOrganization));
+    }
+
+    /// <summary>Seeds a school's dedicated terminal, signed in with the given login response.</summary>
+    static void SchoolTerminal(WebApiManager.AccountLoginResponse login)
+    {
         PlayData.Instance.IsSolvitraFlag = true;
         PlayData.Instance.IsLoginAccountType = PlayData.LoginAccountType.DedicatedTerminal.ToString();
+        PlayData.Instance.accountLoginResponseData = login;
+    }
+
+    /// <summary>
+    /// The server of a material code: qr_info and unit_list get their own bodies; any other path,
+    /// including add, gets the material list reply.
+    /// </summary>
+    static LocalServer MaterialServer() => new LocalServer(r => (200, r.Path == "/api/material/qr_info"
+        ? "[0,11,\"Class A\",null,null,[[21,\"Atlas L1\",0,null,null]]]"
+        : r.Path == "/api/material/unit_list" ? "[0,0,0,11,[[31,\"Unit 1\",\"Hello\"]]]"
+        : "[0,[[11,\"Class A\",null,null,[[21,\"Atlas L1\",0,null,null]]]]]")).Map(ApiHost);
+
+    [Fact]
+    public void AnOrganizationCodeIsRefusedAsAMaterial()
+    {
+        using var server = MaterialServer();
+        SchoolTerminal(new WebApiManager.AccountLoginResponse());
         PlayData.Instance.IsPaidAccount = true;   // the login's isAzureTTS
-        Animator snackBar = null;
         string log = TestHost.Log(() =>
         {
             // An organization's code is not a material's: a popup says so and nothing is asked.
@@ -230,7 +269,20 @@
             Assert.True(Until(() => Shows("教材の二次元コードではありません")));
             Until(() => false, 30);
             Assert.Empty(server.Requests);
-
+        });
+        Assert.DoesNotContain("[Exception]", log);
+    }
+
+    /// <summary>A school's material list: the code's material is added and listed with the snack bar, its unit opens the download.</summary>
+    [Fact]
+    public void AMaterialCodeIsAddedAfterTheOkPopupAndItsUnitOpensTheDownload()
+    {
+        using var server = MaterialServer();
+        SchoolTerminal(new WebApiManager.AccountLoginResponse());
+        PlayData.Instance.IsPaidAccount = true;   // the login's isAzureTTS
+        Animator snackBar = null;
+        string log = TestHost.Log(() =>
+        {
             // The last part of this code, HASH1, is the body sent to both qr_info and add.
             DeviceTests.Camera("studyassist_classroom/1/HASH1");
             Player.Start("MaterialAddQR");
@@ -266,27 +318,30 @@
             PlayData.Instance.teachingMaterialName, PlayData.Instance.isOrganization));
     }
 
-    /// <summary>A school's list from the login: classes past their limit dropped, the first class when the saved one is gone, a material
-    /// not open yet locked; the class change asks for the chosen class's materials (none: the old row goes); the last lesson continues at the download.</summary>
-    [Fact]
-    public void ASchoolsListFromTheLoginChangesClassAndContinuesTheLastLesson()
-    {
-        // Every request, the class change's material list included, gets an empty list.
-        using var server = new LocalServer(r => (200, "[0,[]]")).Map(ApiHost);
-        var play = PlayData.Instance;
-        play.IsSolvitraFlag = true;
-        play.IsLoginAccountType = PlayData.LoginAccountType.DedicatedTerminal.ToString();
-        // The saved class 99 matches none in the login, so the list falls back to a class that is
-        // present, here 11.
-        play.CurrentAffiliationID = 99;
-        // The non-zero continuation IDs give the continue button a lesson to resume.
-        play.continuationTeachingMaterialsId = play.continuationUnitId = play.continuationContentsId = 1;
+    /// <summary>Every request, the class change's material list included, gets an empty list.</summary>
+    static LocalServer EmptyListServer() => new LocalServer(r => (200, "[0,[]]")).Map(ApiHost);
+
+    /// <summary>A school's login on a terminal that saved the given class: Class B is open, Class C is past its limit, and Class A has
+    /// a material that is not open yet.</summary>
+    static void SchoolsLogin(int savedClass)
+    {
+        PlayData.Instance.CurrentAffiliationID = savedClass;
         var day = TimeSpan.FromDays(1);
-        play.accountLoginResponseData = new WebApiManager.AccountLoginResponse { affiliationList = new() {
+        SchoolTerminal(new WebApiManager.AccountLoginResponse { affiliationList = new() {
             new() { id = 12, affiliationName = "Class B", startTime = DateTime.Now - day, limitTime = DateTime.Now + day },
             new() { id = 13, affiliationName = "Class C", limitTime = DateTime.Now - day },
             new() { id = 11, affiliationName = "Class A", teachingMaterialClassList = new() {
-                new() { teachingMaterialID = 21, teachingMaterialName = "Atlas L1", startTime = new DateTime(2099, 4, 1) } } } } };
+                new() { teachingMaterialID = 21, teachingMaterialName = "Atlas L1", startTime = new DateTime(2099, 4, 1) } } } } });
+    }
+
+    /// <summary>A school's list from the login: the first class when the saved one is gone, a material not open yet locked.</summary>
+    [Fact]
+    public void ASchoolsListFallsBackToTheFirstClassAndLocksAMaterialNotOpenYet()
+    {
+        using var server = EmptyListServer();
+        // The saved class 99 matches none in the login, so the list falls back to a class that is
+        // present, here 11.
+        SchoolsLogin(99);
         string log = TestHost.Log(() =>
         {
             Player.Start("OrganizationRegistList");
@@ -295,7 +350,50 @@
             var list = Object.FindObjectOfType<TeachingMaterialListController>();
             Assert.Equal(("Class A", "Atlas L1", "2099年4月1日からご利用いただけます"), (Text(list, "classChange/text"), Text(material, "button/name"), Text(material, "lock/text")));
             Assert.False(material.transform.Find("button").GetComponent<Button>().enabled);
-            Assert.Equal(11, play.CurrentAffiliationID);
+            Assert.Equal(11, PlayData.Instance.CurrentAffiliationID);
+        });
+        Assert.DoesNotContain("[Exception]", log);
+        // The login already holds what the list shows.
+        Assert.Empty(server.Requests);
+    }
+
+    [Fact]
+    public void ASchoolsListOpensOnTheSavedClassWhileTheLoginStillHasIt()
+    {
+        using var server = EmptyListServer();
+        // Class 12 is not the one the fallback takes, so only the saved value can lead to it.
+        SchoolsLogin(12);
+        string log = TestHost.Log(() =>
+        {
+            Player.Start("OrganizationRegistList");
+            TeachingMaterialListController list = null;
+            Assert.True(Until(() => (list = Object.FindObjectOfType<TeachingMaterialListController>()) != null
+                && Text(list, "classChange/text") == "Class B"));
+            TestHost.Frames(1);
+            // Class A's material is not listed under Class B.
+            Assert.Empty(Object.FindObjectsOfType<TeachingMaterialListContentController>());
+        });
+        Assert.DoesNotContain("[Exception]", log);
+        Assert.Equal(12, PlayData.Instance.CurrentAffiliationID);
+    }
+
+    /// <summary>The class change leaves out classes past their limit and asks for the chosen class's materials (none: the old row goes);
+    /// the last lesson continues at the download.</summary>
+    [Fact]
+    public void ASchoolsListFromTheLoginChangesClassAndContinuesTheLastLesson()
+    {
+        using var server = EmptyListServer();
+        var play = PlayData.Instance;
+        SchoolsLogin(11);
+        // The non-zero continuation IDs give the continue button a lesson to resume.
+        play.continuationTeachingMaterialsId = play.continuationUnitId = play.continuationContentsId = 1;
+        string log = TestHost.Log(() =>
+        {
+            Player.Start("OrganizationRegistList");
+            // Class A's row has to be there first, so that its removal below means something.
+            Assert.True(Until(() => Object.FindObjectOfType<TeachingMaterialListContentController>() != null));
+            var list = Object.FindObjectOfType<TeachingMaterialListController>();
+            Assert.Equal("Class A", Text(list, "classChange/text"));
 
             Click(list.transform.Find("classChange").GetComponent<Button>());
             Assert.True(Until(() => Shows("Class B")));
@@ -333,10 +431,9 @@
         var play = PlayData.Instance;
         // IsForcedInput is set before the scene starts and is expected to be false once the
         // completion popup is closed.
-        play.IsSolvitraFlag = play.IsForcedInput = true;
-        play.IsLoginAccountType = PlayData.LoginAccountType.DedicatedTerminal.ToString();
-        play.accountLoginResponseData = new WebApiManager.AccountLoginResponse { isStudentCodeInput = true,
-            affiliationList = new() { new() { id = 11, affiliationName = "Class A" } } };
+        play.IsForcedInput = true;
+        SchoolTerminal(new WebApiManager.AccountLoginResponse { isStudentCodeInput = true,
+            affiliationList = new() { new() { id = 11, affiliationName = "Class A" } } });
         Solvitra_StudentCodeChangeController input = null;
         string log = TestHost.Log(() =>
         {
